Once a permitted-objects search request is built, it leads nowhere. To fetch the following page, a caller has to keep the builder and work out the offset by hand, or describe the whole search again. Code that only receives the request cannot vary it either. Let callers take an existing request and get the same search one page further on, or reopen it to add objects, drop the principal type filter, include deleted principals again or change paging. The original request must stay untouched, a page size that cannot advance must fail clearly, and existing callers must notice nothing.

The file comment describes a one-way path: a request is created through Create and its builder, the builder collects objects and principal types in hash sets, and Build copies them into new lists so that a built request no longer depends on the builder. That independence is worth keeping. The cost is that nothing leads back from a request to a builder, so everything the caller put in is locked up once the request exists.

Paging is where this hurts most. WithPagination takes a take and a skip and stores them as given, with skip defaulting to 0, and the builder itself starts at take 100 and skip 0. There is no notion of moving on from a page. A caller who wants the second page needs the builder still in hand and has to compute the offset itself. The client's SearchAsync accepts only the finished request, so any helper placed at that level probably has no builder to go back to.

Take a search created for service "files" and one object, with the default paging. The request carries Take 100 and Skip 0. For the next page today, the caller must call WithPagination(100, 100) on a builder it kept, and passing only the take would quietly fetch the first page again, because skip falls back to 0. With the new method, request.NextPage() gives Take 100 and Skip 100, and calling it on that result gives Skip 200, with the service, object, types and flag carried over each time.

I want two entry points on the request rather than one. ToBuilder is the general one: it returns a builder seeded with everything the request holds. NextPage is the common case on top of it and goes through ToBuilder, WithPagination and Build, so there is only one place that knows how to copy a request. If another setting is added later, the seeding constructor is the one spot that has to learn about it.

The obvious alternative is to make paging settable on the request, as IgnoreDeletedPrincipals already is. I reject that because changing a request that may already have been handed to the client is exactly what the copying in Build avoids. Another option is a page counter inside the builder, but that still requires the caller to hold on to the builder, which is the awkward part to begin with.

The seeding constructor chains to the existing one with a fresh HashSet made from the request's objects, then copies the types, the flag, the take and the skip over the defaults. Because the set is new, adding to the reopened builder cannot reach the lists of the original request. Principal types get a null check, since the type can be instantiated from JSON and a payload without types may well leave that list null. Objects get no such check: a missing list throws ArgumentNullException from HashSet, just as the sequence overload of Create documents.

A reopened builder is of little use if it can only go in one direction. The objects are fixed when the builder is created, so I add WithObject in a single and a sequence form, mirroring the two Create overloads, and duplicates collapse in the same set. The flag has only WithIgnoreDeletedPrincipals, which sets it to true; starting from a request where it is already true, there is no way back. WithDeletedPrincipals supplies that way back. WithoutPrincipalTypes empties the type set, so a caller can replace the inherited filter instead of merely widening it.

IgnoreDeletedPrincipals deserves a remark because it has a public setter. Someone can build a request, flip the flag on it and then ask for the next page. The seeding constructor reads the property at the moment of the call, so the next page follows the current value and not the one given to the builder earlier. I think that is what a caller expects, since all pages of one walk should use the same filter, and I state it on the property.

NextPage needs a positive take. With Take 0 the next offset equals the current one, and a loop that keeps asking for the next page would fetch the same position for ever; a negative take would walk backwards. I throw InvalidOperationException in both cases, before any copying happens. WithPagination itself goes on accepting such values, because tightening it could break a caller that passes them today. The addition is also checked: with Take 100 and Skip 2147483600 the sum does not fit an int, and an OverflowException is better than a negative offset reaching the service.

There is one trap in reopening a request from a later page. The builder inherits the skip, so widening the search from Skip 200 would leave out the first 200 results of the new search. I considered resetting the skip in ToBuilder, but then it would no longer be a faithful copy, and a plain ToBuilder().Build() would give a different page. I keep the copy exact and say in the comment that WithPagination with only a take starts again from the first result.

InvalidOperationException needs the System namespace, which deserves a second look in a file that uses a type called Object. The import sits at the top of the file, outside the namespace, and today the name cannot come from System.Collections.Generic. It therefore already resolves through the enclosing namespaces, and those win over a using directive at file level. Object keeps its present meaning in every signature.

Existing callers should see no difference. The request factory reads IgnoreDeletedPrincipals and PrincipalTypes from the request, and both keep their types and meaning. The additions to the request are methods and not properties, so Json.NET does not pick them up and the serialized body gains nothing. The defaults in the original builder constructor stay as they are. The comment on Build does need a small update, because an empty type list can now also result from clearing the types, and a reopened request goes through the same hash-set enumeration, so the list order of a copy is no firmer than before.

Tests should pin the walk from 0 to 100 to 200 with the default take, and that the first request still reports Skip 0 afterwards. They should check that ToBuilder().Build() reproduces service, objects, types, flag and paging, comparing the lists without regard to order. Further cases are adding an object to a reopened builder without altering the source request, clearing and replacing types, switching the flag off again, flipping it on the request before NextPage, and the two failures for a take of 0 and an overflowing offset.

@@ -3,7 +3,10 @@
  * builder. The builder collects objects and principal types in hash sets, so duplicates are
  * dropped. Build then copies them into new lists, so later builder calls leave built requests
  * unchanged. Only Objects is serialized; service, types, flag and paging are JsonIgnore.
+ * A built request can also start new ones: ToBuilder reopens it as a builder and NextPage gives
+ * the same search one page further on. Neither changes the request it is called on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Portal.DataModel.CerberusV2
@@ -35,6 +38,10 @@
 
 		public List<Object> Objects { get; }
 
+		/// <summary>
+		/// Can be changed after Build; ToBuilder and NextPage carry over the value it has when they
+		/// are called.
+		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public bool IgnoreDeletedPrincipals { get; set; }
 
@@ -60,6 +67,30 @@
 		/// </summary>
 		public static SearchPrincipalsWithPermittedObjectsRequestBuilder Create(string service, IEnumerable<Object> objects)
 			=> new SearchPrincipalsWithPermittedObjectsRequestBuilder(service, new HashSet<Object>(objects));
+
+		/// <summary>
+		/// Reopens this request as a builder holding the same service, objects, principal types,
+		/// flag and paging. The builder works on copies, so this request stays as it is. Skip is
+		/// carried over too; when the search itself changes, call WithPagination with only a take
+		/// to start again from the first result.
+		/// </summary>
+		public SearchPrincipalsWithPermittedObjectsRequestBuilder ToBuilder()
+			=> new SearchPrincipalsWithPermittedObjectsRequestBuilder(this);
+
+		/// <summary>
+		/// The same search with Skip moved on by Take. Throws InvalidOperationException when Take
+		/// is not positive, as such a request would never advance, and OverflowException when the
+		/// new Skip does not fit an int.
+		/// </summary>
+		public SearchPrincipalsWithPermittedObjectsRequest NextPage()
+		{
+			if (Take <= 0)
+				throw new InvalidOperationException("A request whose Take is not positive has no next page.");
+
+			return ToBuilder()
+				.WithPagination(Take, checked(Skip + Take))
+				.Build();
+		}
 	}
 
 	public class SearchPrincipalsWithPermittedObjectsRequestBuilder
@@ -81,6 +112,34 @@
 			skip = 0;
 		}
 
+		internal SearchPrincipalsWithPermittedObjectsRequestBuilder(
+			SearchPrincipalsWithPermittedObjectsRequest request)
+			: this(request.Service, new HashSet<Object>(request.Objects))
+		{
+			// A request read from JSON may have no list of principal types.
+			if (request.PrincipalTypes != null)
+				principalTypes.UnionWith(request.PrincipalTypes);
+
+			ignoreDeletedPrincipals = request.IgnoreDeletedPrincipals;
+			take = request.Take;
+			skip = request.Skip;
+		}
+
+		/// <summary>
+		/// Adds to the objects already held; an object that is already there is kept once.
+		/// </summary>
+		public SearchPrincipalsWithPermittedObjectsRequestBuilder WithObject(Object @object)
+		{
+			objects.Add(@object);
+			return this;
+		}
+
+		public SearchPrincipalsWithPermittedObjectsRequestBuilder WithObject(IEnumerable<Object> objects)
+		{
+			this.objects.UnionWith(objects);
+			return this;
+		}
+
 		public SearchPrincipalsWithPermittedObjectsRequestBuilder WithPrincipalType(
 			Portal.DataModel.Cerberus.PrincipalType type)
 		{
@@ -100,9 +159,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Drops every principal type held so far, including those taken over from a request, so
+		/// that later WithPrincipalType calls start from nothing.
+		/// </summary>
+		public SearchPrincipalsWithPermittedObjectsRequestBuilder WithoutPrincipalTypes()
+		{
+			principalTypes.Clear();
+			return this;
+		}
+
 		public SearchPrincipalsWithPermittedObjectsRequestBuilder WithIgnoreDeletedPrincipals()
 		{
 			ignoreDeletedPrincipals = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Undoes WithIgnoreDeletedPrincipals, or the same flag taken over from a request.
+		/// </summary>
+		public SearchPrincipalsWithPermittedObjectsRequestBuilder WithDeletedPrincipals()
+		{
+			ignoreDeletedPrincipals = false;
 			return this;
 		}
 
@@ -115,7 +193,8 @@
 
 		/// <summary>
 		/// List order follows hash-set enumeration, which need not match the order in which objects
-		/// or types were given. With no types added, the list is empty, not null.
+		/// or types were given, nor the order in a request reopened with ToBuilder. With no types
+		/// added, or after WithoutPrincipalTypes, the list is empty, not null.
 		/// </summary>
 		public SearchPrincipalsWithPermittedObjectsRequest Build() =>
 			new SearchPrincipalsWithPermittedObjectsRequest(
